Changing the sort order of the owned-card list throws away what the player has selected. The rebuilt rows show only the cards preselected when the screen opened, so fresh picks vanish and cards the player has already unselected come back. The cost total can also be left describing a selection that no longer exists. Re-sorting should only reorder: whatever is selected at that moment, one card or many, stays selected, and the total matches it. In the item layout, the confirmed card must be the one that is equipped. Opening the screen with preselected cards must still work.

SortOwnCardList does two jobs. It builds the rows when the panel opens, and it builds them again when the player chooses another order; the sort dialog calls it with from_sort set to true. Both go through the same loop: the scroll list is cleared, one row per card is created, and each row is checked against selected_uid to decide whether it should be clicked as selected.

The trouble is where selected_uid comes from. Start reads it once from the selected_uids entry of the context, or sets it to null in the App.um branch, and nothing in the rebuild refreshes it. It therefore describes the selection at the moment the screen opened, not the one on screen when the sort happens. The call to Clear comes before anything looks at the current rows, so the player's picks are gone by the time the loop runs.

Take a context that preselects uids 11 and 12. The player unselects 12, picks 15 and then sorts by another key. Under the present lines the loop finds 11 and 12 in selected_uid and clicks both, so 12 returns against the player's wish and 15 is lost. Under the new lines the list is asked first, selected_uid becomes 11 and 15, and exactly those two rows are clicked after the reorder.

A second example shows the stale total. Suppose the context hands over an empty selected_uids list and the player picks 15 and 16. On a sort, selected_uid is not null, so each row takes the first branch, none matches, and the loop never calls MultiSelect. Unless Clear itself raises a select event, which I doubt, the panel goes on showing the cost of two cards with none selected. With the new lines both cards are selected again, and MultiSelect runs once after the loop.

When selected_uid is null the present code goes the other way: MultiSelect runs for every row, each time with nothing selected. The total does get reset, but the picks are still lost, and two hundred cards mean two hundred refreshes of the same empty cost. A single refresh at the end of the rebuild covers all the cases and gives the same final figure. The only difference on a first build is that the panel is also refreshed when there are no rows or when no preselected uid matches, and there an empty selection is the right thing to display.

I considered updating selected_uid continuously from MultiSelect, since that method already runs when a selection changes. It does not cover the single layouts: the select event is bound only when is_single is false, while single layouts get a confirm event instead. Reading the selection at the one moment it is about to be destroyed is simpler and works for both kinds of list. It also leaves no second copy of the state to drift while the player is tapping.

RememberSelection asks scroll_lst.IsSingleSelect rather than looking at layout. In the App.um branch of Start the single or multiple choice comes from App.um.GetListLayout, and layout plays no part in it, so the two can disagree. For a single-select list it takes the latest selected row, if there is one; for a multi-select list it takes every selected card. If nothing is selected, the result is an empty list and the rebuilt rows are all unselected, which is also what the player had.

I make selected_uid always a list, never null. Null and empty mean the same thing to the loop once the cost refresh has moved out of it, so keeping both would only preserve the branch that causes the uneven refresh. A context without selected_uids, or with a null stored under it, becomes an empty list. RememberSelection assigns a fresh list instead of clearing the existing one, because on a first build the field may refer to the very list object the caller placed in the context, and changing that object under the caller would be a nasty side effect.

The membership test becomes Contains. The present form uses Find and compares the result with 0, relying on 0 meaning no match. For any non-zero uid the two agree. Contains simply states the question directly, and that matters more now that the field is filled on every sort.

I keep restoring the selection inside the loop, right after each row is filled, just as the present code does for preselected cards. Clicking the rows afterwards in the order they were picked would be possible, but it would change the order in which preselected rows are clicked on a first build, and that order may reach whoever receives the cards. The consequence is that restored cards are selected in row order after a sort. I accept that, since the requirement is about which cards stay selected.

Events need some care. On a sort, the focus event is pointed at a null target before any row is clicked, so restoring thirty cards does not run the large preview through all of them; I keep that and attach the real handler after the rebuild. The select event from the previous build may still be bound and call MultiSelect for a restored row, which is harmless because it only recomputes the total from the list. A confirm event may likewise still be bound in a single layout. The present loop already clicks preselected rows under that condition, but it still has to be checked that FixedOnClick on a fresh row only selects it and never confirms.

A kept selection also means a card can be confirmed after a sort without another tap. In the item layout SingleConfirm works out the cost from itm.card, but the request itself is built from focused_card, which is normally set by the focus event. If the two ever differ, for example when a row is preselected and never focused, the card that was checked is not the card that is sent. Setting focused_card from the confirmed row at the start of that branch ties them together at no cost to the normal tap.

I split the rebuild into named steps: remember, rebuild, bind. The order between them is the whole point of the fix, and in one long method it is easy to move the capture below Clear without noticing. SortOwnCardList keeps its signature and its from_sort default, so the sort dialog goes on calling it as it does. GetSelectedCards turns the null that GetSelectedItems returns for no selection into an empty list, and MultiSelect and RememberSelection share it.

A test should pin down the set of selected uids before and after a sort: picks on top of a preselection, a preselected card that was unselected, no selection at all, and one card in a single layout. It should check that the list passed to UpdateCost matches the selected cards after each sort, and that the context's own selected_uids list is unchanged. A first build with preselected uids should still select exactly the matching rows. In the item layout, confirming a card kept through a sort should send that card's uid.

@@ -7,7 +7,8 @@
  * into the context, stores the card through App.um, or, in ITEM layout, asks for confirmation and
  * sends an equip request through App.lp. ItemEquip applies a result dictionary to the local card
  * list, party info and wallet. Awake must run before Start and SortOwnCardList, because they use
- * the labels, preview and sub-panels it looks up.
+ * the labels, preview and sub-panels it looks up. Sorting again from the dialog rebuilds every row
+ * but keeps the cards that are selected at that moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,10 +64,11 @@
 	private Card focused_card;
 
 	/// <summary>
-	/// Card uids to show as already selected when rows are rebuilt; it is null in the App.um branch
-	/// of Start.
+	/// Card uids to show as already selected when rows are rebuilt. Start fills it from the context,
+	/// and a sort from the dialog replaces it with the selection on screen at that moment. It is
+	/// empty, never null, when nothing is selected.
 	/// </summary>
-	private List<int> selected_uid; // 複数選択された時のみ利用
+	private List<int> selected_uid = new List<int>(); // 行を作り直す時の選択状態の復元に利用
 
 	//クリッピング関連--------
 	private int unload_uid = 0;
@@ -145,7 +147,9 @@
 			//除外リストの取得---------
 			List<int> except_uids = ctx != null && ctx.ContainsKey("except_uids") ? (List<int>)ctx["except_uids"] : null;
 			//選択されたカードを記憶アイテムわ選択画面でもここに記憶
-			selected_uid = ctx != null && ctx.ContainsKey("selected_uids") ? (List<int>)ctx["selected_uids"] : null;
+			List<int> ctx_uids = ctx != null && ctx.ContainsKey("selected_uids") ? (List<int>)ctx["selected_uids"] : null;
+			// A missing or null entry means that nothing is preselected.
+			selected_uid = ctx_uids ?? new List<int>();
 
 			//マージ元カードを除外
 			if( except_uids != null ) {
@@ -183,10 +187,9 @@
 		} else {
 			//見せてる一覧のみ
 			bool is_single_layout = App.um.GetListLayout();
-			// No preselection on this path, so each added row just refreshes the multi-select
-			// cost.
+			// No preselection on this path, so the first build leaves every row unselected.
 			card_lst = App.um.GetShowedCardList();
-			selected_uid = null;
+			selected_uid = new List<int>();
 
 			InitCardList( is_single_layout );
 			UpdateGui( LAYOUT.SINGLE );
@@ -365,18 +368,9 @@
 	//MultiSelect
 	//複数選択の選択状況に変化があった場合
 	private void MultiSelect() {
-		//選択リスト
-		List<ItmOwnCardList> list = scroll_lst.GetSelectedItems<ItmOwnCardList>();
-		// A null list means no selection; the cost is refreshed with an empty list so the panel
-		// resets.
-		if( list == null ) {
-			List<Card> selected = new List<Card>();
-			grp_own_card_list_sub_2.UpdateCost( selected, layout );
-			return;
-		}
-		List<Card> selected_card = list.Select( ( ItmOwnCardList comp ) => { return comp.card; } ).ToList();
 		//複数選択の情報をセットします
-		grp_own_card_list_sub_2.UpdateCost( selected_card, layout );
+		// With no selection the cost is refreshed with an empty list, so the panel resets.
+		grp_own_card_list_sub_2.UpdateCost( GetSelectedCards(), layout );
 	}
 
 	//SingleConfirm
@@ -386,6 +380,9 @@
 		Card card = itm.card;
 		if( layout == LAYOUT.ITEM ) {
 			//アイテム装備、強化
+			// A selection kept across a sort can be confirmed without a new tap. The request is
+			// built from focused_card, so it is set to the confirmed card here.
+			focused_card = card;
 			Dictionary<string, object> ctx = App.sm.PeekCTX();
 			Card base_card = (Card)ctx["base_card"];
 			int itm_idx = (int)ctx["itm_idx"];
@@ -520,6 +517,11 @@
 		lbl_pp_total.SetText( "/" + total_cost );
 	}
 
+	/// <summary>
+	/// Rebuilds the list in the order given by opt. The first build selects the uids set by Start;
+	/// with from_sort, the cards selected on screen are remembered first and selected again in the
+	/// new order.
+	/// </summary>
 	public void SortOwnCardList(Def.OWN_CARD_LIST_SORT_OPT opt, bool from_sort = false) {
 		// Saves and flushes only when the option differs from the stored one.
 		if ((int)opt != PreviewLabs.PlayerPrefs.GetInt("OWN_CARD_LIST_SORT_OPT")) {
@@ -534,44 +536,90 @@
 
 		// カード一覧表示更新
 		bool is_single = layout == LAYOUT.SINGLE || layout == LAYOUT.PARTY || layout == LAYOUT.ITEM;
-		// Rows are rebuilt from scratch. When called from the sort dialog, the focus event is
-		// first set to a null target, and it is attached again after the loop.
+		// The selection has to be read before RebuildRows clears the rows. On the first build
+		// nothing is on screen yet, so the uids set by Start are used as they are.
+		if( from_sort ) RememberSelection();
+
+		RebuildRows( sorted_card_lst, is_single, from_sort );
+		BindListEvents( is_single );
+
+		// Preloads MULTI_SELECT_CNT rows from index 0, then scrolls to the front.
+		scroll_lst.PreOnLoad(0, MULTI_SELECT_CNT);
+		scroll_lst.MoveFront();
+	}
+
+	//GetSelectedCards
+	//選択中のカード一覧を取得
+	private List<Card> GetSelectedCards() {
+		List<ItmOwnCardList> list = scroll_lst.GetSelectedItems<ItmOwnCardList>();
+		// The scroll list answers null when nothing is selected; callers get an empty list.
+		if( list == null ) {
+			return new List<Card>();
+		}
+		return list.Select( ( ItmOwnCardList comp ) => { return comp.card; } ).ToList();
+	}
+
+	//RememberSelection
+	//並び替え前の選択状態を記憶
+	private void RememberSelection() {
+		// A new list is assigned, because selected_uid may still be the list object that the
+		// caller put in the context.
+		List<int> uids = new List<int>();
+
+		// Asks the scroll list and not layout: in the App.um branch of Start the choice between
+		// one and many selections does not come from layout.
+		if( scroll_lst.IsSingleSelect() ) {
+			ItmOwnCardList comp = scroll_lst.GetLatestSelectedItem<ItmOwnCardList>();
+			if( comp != null ) {
+				uids.Add( comp.card.carduid );
+			}
+		} else {
+			foreach( Card card in GetSelectedCards() ) {
+				uids.Add( card.carduid );
+			}
+		}
+
+		selected_uid = uids;
+	}
+
+	//RebuildRows
+	//スクロールリストの行を作り直して、選択状態を復元
+	private void RebuildRows( List<Card> cards, bool is_single, bool from_sort ) {
 		scroll_lst.Clear();
 
+		// Restoring the selection must not run the large preview through every selected card, so
+		// the focus event gets a null target here. BindListEvents attaches it again.
 		if( from_sort ) scroll_lst.AddFocusEvt( null, string.Empty );
 		DebugEmptyLogger.Log("Cardloop+++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++");
-		foreach( Card card in sorted_card_lst ) {
+		foreach( Card card in cards ) {
 			ItmOwnCardList comp = scroll_lst.Add().FGetComp<ItmOwnCardList>();
 			comp.UpdateItmOwnCard( card, is_single );
 
-			if( selected_uid != null ) {
-				// List.Find returns 0 when no uid matches, so a non-zero result marks a
-				// preselected card. The row is clicked as selected and the cost is refreshed.
-				if( selected_uid.Find( ( int sc ) => { return sc == card.carduid; } ) != 0 ) {
-					comp.FixedOnClick();
-					MultiSelect();
-				}
-			} else {
-				MultiSelect();
+			//記憶した選択状態を復元
+			if( selected_uid.Contains( card.carduid ) ) {
+				comp.FixedOnClick();
 			}
 		}
 		DebugEmptyLogger.Log("Cardloop---------------------------------------------------------------------");
 
+		// One refresh after the loop, also when no row is selected, so the cost always matches
+		// the rebuilt rows.
+		MultiSelect();
+
 		scroll_lst.SetDragAmount(75f);
-
-		// スクロールリストのコールバック設定
+	}
+
+	//BindListEvents
+	//スクロールリストのコールバック設定
+	private void BindListEvents( bool is_single ) {
+		// Callbacks are bound by method name on this gameObject, so renaming SingleConfirm,
+		// MultiSelect or OnFocusEvt breaks them.
 		if( is_single ) {
-			// Callbacks are bound by method name on this gameObject, so renaming SingleConfirm,
-			// MultiSelect or OnFocusEvt breaks them.
 			scroll_lst.AddConfirmEvt( base.gameObject, "SingleConfirm" );
 		} else {
 			scroll_lst.AddSelectEvt( base.gameObject, "MultiSelect" );
 		}
 		scroll_lst.AddFocusEvt( base.gameObject, "OnFocusEvt" );
-
-		// Preloads MULTI_SELECT_CNT rows from index 0, then scrolls to the front.
-		scroll_lst.PreOnLoad(0, MULTI_SELECT_CNT);
-		scroll_lst.MoveFront();
 	}
 
 	//SortCardList
